The alarm list for a device always comes out oldest first. On a device with a long history, the alarms that matter most, the latest ones, end up at the bottom, and the view has no way to ask for anything else. Let the view choose to have the newest alarms at the top. Switching should reorder the rows already on screen straight away, without asking the server again, and later loads should respect the choice. Oldest first must stay the default, so a view that never chooses sees the same list as today.

LoadAlarmList finishes by running a LINQ query over AlarmList with a plain orderby on alarmTime, then assigns a new ObservableCollection built from the result. The direction is written into that query, so there is exactly one possible order: ascending, oldest first. Nothing around it consults any setting. For somebody opening the list to see what has just happened on a device, that puts the interesting rows at the far end.

The same query is also the only place here where the order is decided, and it sits at the tail of a method that begins with a server request. Even if the direction became a parameter, changing one's mind about the order would mean calling LoadAlarmList again. The summary on that method says rows are appended to whatever AlarmList already holds, so a second call for the same device would probably show its alarms twice. Reloading is therefore the wrong way to reorder, and the sort has to be reachable separately from the load.

So I want two things: a setting that remembers the wanted direction, and a sorting step that both the load and the setting can use. The setting is a boolean property, NewestFirst, backed by a private field that starts false. The sorting step is a private method, SortAlarmList, which takes the rows in AlarmList, orders them in the chosen direction and assigns a fresh collection. LoadAlarmList calls it where the query stands now.

I considered ListSortDirection, which lives in the System.ComponentModel namespace, as the type of the property. It would read well in code, but a bound check box or toggle button needs a converter to drive it, while a boolean binds directly. There are only two orders by time, so the enum adds nothing else. I also considered leaving this to column sorting in the grid. The view model hands over a new collection on each successful load, and a sort held by the grid probably does not survive that, so the choice is better kept beside the code that builds the collection.

Another tempting shortcut is to call Reverse on the ascending result. That gives the right order for distinct times but also flips rows that share a time. The existing comment makes a point of the tie order: device rows first, then each sensor's own alarms followed by its channel alarms. An orderby with descending is stable in the same way as the ascending one, so equal times keep their relative order in both directions. I want that property preserved, so the new method has two queries and no reversal.

Take three rows added in this order: a device alarm at 10:00, a sensor alarm at 09:00 and a channel alarm at 10:00. Under the present lines the list is always sensor 09:00, device 10:00, channel 10:00. With NewestFirst left false the new lines give exactly that again. With NewestFirst true they give device 10:00, channel 10:00, sensor 09:00. Reversing would have put the channel row above the device row, which is the difference I am avoiding.

Switching back and forth is the next case. Starting from device 10:00, channel 10:00, sensor 09:00 and setting the property to false, the ascending query runs over the list as it stands and yields sensor 09:00, device 10:00, channel 10:00, the same as before the first switch. Because every sort is stable, toggling never shuffles the ties, and I need no second copy of the rows in their original order.

In the setter, assigning the value the property already has does nothing, so a binding that writes the same value again does not rebuild the list. When the value does change, I store it, sort, and only then raise the change for NewestFirst. Anyone reacting to that notification finds AlarmList already in the new order, and anyone reacting to the new AlarmList finds NewestFirst already holding the new value. Raising it before the sort would leave a short moment in which the two disagree. NotifyPropertyChanged takes the name as a string, and I pass it explicitly.

Reordering replaces the collection instead of moving items inside it. The present code already relies on this: its comment says that going through the setter with a new instance is what notifies the view. Keeping to it means a view that copes with a load copes with a switch too. The row objects themselves are carried over, not copied. The visible cost is that the grid gets a new source on a switch and may lose its selection or scroll position, as it probably does on a load already.

A switch before anything is loaded sorts an empty list and publishes another empty one, which is harmless, and the choice then applies to the first load. After a switch, a further load appends its rows to the list in whatever order it has, and the shared sort covers all of them, old and new together. That is why the summary on LoadAlarmList should mention the order as well as the accumulation. The header comment also describes the sort without a direction, so it should say what the default is and that changing it needs no request.

For existing users of the class nothing changes unless they set the property. AlarmListViewer attaches this class through a DataTemplate attribute, which refers only to the type, so it compiles as it does now. The view still needs a control bound to NewestFirst before a user can reach the option. That belongs in the view's markup, and the class only has to offer something bindable.

A test can work without a server by filling AlarmList with rows of known times and setting NewestFirst. It should pin down the descending order, the tie order in both directions, and that switching back restores the ascending list. It should also check that a switch raises PropertyChanged for both AlarmList and NewestFirst, with the list already reordered when the latter arrives, and that assigning the current value raises nothing and keeps the same collection instance. The default deserves its own check: a fresh view model has NewestFirst false.

@@ -1,10 +1,11 @@
 /*
  * Builds the alarm list for one device. LoadAlarmList sends a TViewGetDeviceAlarms request through
  * the shared comm handler. It flattens the device, sensor and channel alarms in the reply into
- * AlarmListViewItem rows. It then replaces AlarmList with a copy sorted by alarm time, which
- * raises PropertyChanged so bound views rebind to the new collection. DeviceDictionary,
- * currentDevice and the filter object are held here for the view, and nothing in this class reads
- * them.
+ * AlarmListViewItem rows. It then replaces AlarmList with a copy sorted by alarm time, oldest
+ * first unless NewestFirst is set. The replacement raises PropertyChanged so bound views rebind to
+ * the new collection. Changing NewestFirst sorts the rows already held, without a new request.
+ * DeviceDictionary, currentDevice and the filter object are held here for the view, and nothing in
+ * this class reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// </summary>
         public ObservableCollection<AlarmListViewItem> _alarmList;
         public Dictionary<string, string> _deviceDictionary;
+        private bool _newestFirst;
         public KeyValuePair<string, string> currentDevice { get; set; }
         public ObservableCollection<AlarmListViewItem> AlarmList
         {
@@ -59,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// False, the default, lists the oldest alarm first. True lists the newest alarm first.
+        /// A change reorders the rows already in AlarmList and also applies to later loads.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return this._newestFirst;
+            }
+            set
+            {
+                if (_newestFirst != value)
+                {
+                    _newestFirst = value;
+                    // Sorting comes before the notification, so a listener that reacts to
+                    // NewestFirst finds AlarmList already in the new order.
+                    SortAlarmList();
+                    NotifyPropertyChanged("NewestFirst");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// Rows are appended to whatever AlarmList already holds. Rows from an earlier call
-        /// therefore remain in the sorted result.
+        /// therefore remain in the sorted result. Old and new rows are sorted together, in the
+        /// direction NewestFirst asks for.
         /// </summary>
         public void LoadAlarmList(string deviceSerial)
         {
@@ -165,19 +191,36 @@
                     }
                 }
 
-                // LINQ orderby is a stable ascending sort. Rows with equal times keep their
-                // insertion order: device rows first, then each sensor's own alarms followed by
-                // its channel alarms.
-                var orderByDate = from singleAlarm in AlarmList
-                                  orderby singleAlarm.alarmTime
-                                  select singleAlarm;
-
-                var orderedList = orderByDate.ToList();
-                // Going through the setter with a new instance is what notifies the view. The
-                // unsorted collection is dropped.
-                AlarmList = new ObservableCollection<AlarmListViewItem>(orderedList);
-
-            }
+                SortAlarmList();
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces AlarmList with a copy sorted by alarm time. LINQ orderby is stable in both
+        /// directions, so rows with equal times keep their insertion order: device rows first,
+        /// then each sensor's own alarms followed by its channel alarms.
+        /// </summary>
+        private void SortAlarmList()
+        {
+            IEnumerable<AlarmListViewItem> orderByDate;
+            if (NewestFirst)
+            {
+                orderByDate = from singleAlarm in AlarmList
+                              orderby singleAlarm.alarmTime descending
+                              select singleAlarm;
+            }
+            else
+            {
+                orderByDate = from singleAlarm in AlarmList
+                              orderby singleAlarm.alarmTime
+                              select singleAlarm;
+            }
+
+            var orderedList = orderByDate.ToList();
+            // Going through the setter with a new instance is what notifies the view. The
+            // previous collection is dropped.
+            AlarmList = new ObservableCollection<AlarmListViewItem>(orderedList);
         }
 
         /// <summary>
